A document with no date or registered date reads as DateTime.MinValue, so each caller must know and test for that value, or risk showing year 1 as real. .NET callers should be able to ask the document whether each date is set.

Both _date and RegisteredDate's backing field _registeredDate are plain DateTime values, so a document nobody has dated hands back DateTime.MinValue as though it were an ordinary date. The comment on _date admits this and leaves the check to the caller. ISoMailItem and ISoAttachmentItem both expose a DocumentInfo, so code working with either has to know the convention, and forgetting it means treating 1 January of year 1 as the document's date.

I want the record to answer the question itself, through two read-only booleans, HasDate and HasRegisteredDate, each comparing its field with DateTime.MinValue. Turning the properties into nullable dates would express the same idea, but it would change the type that callers read and would probably break the COM contract too. Separate "was assigned" flags are another option, but they would report a date as present after someone assigns DateTime.MinValue to clear it. Comparing the value keeps one source of truth and lets clearing work.

On a fresh document, Date gives 0001-01-01 00:00:00 today and nothing more; with the change it still gives that, and HasDate is false. After Date is set to 2008-03-14, HasDate is true while HasRegisteredDate stays false, because the two fields are independent. Tests should pin down those cases, plus setting RegisteredDate alone and setting either date back to DateTime.MinValue.

I leave IDocumentInfo alone, since adding members to a COM interface affects its registered clients, so the new properties serve .NET code only and the comment says so. One limit remains: a COM client that copies an empty date back probably delivers 1899-12-30, the zero of the automation date type, and that counts as set. I don't fold it in, because the field's own empty value is DateTime.MinValue. The comment on _date also needs to point at the new check.

@@ -30,8 +30,8 @@
         private string _title;
         private string _description;
         /// <summary>
-        /// An unset DateTime stays DateTime.MinValue. A caller cannot tell "no date" from that
-        /// value unless it checks for it.
+        /// An unset DateTime stays DateTime.MinValue, which stands for "no date". HasDate makes
+        /// that check for the caller.
         /// </summary>
         private DateTime _date;
         private DocDirection _direction;
@@ -204,6 +204,23 @@
         }
 
         /// <summary>
+        /// False while Date is DateTime.MinValue. Like HasRegisteredDate, this is for .NET callers
+        /// only and is not part of IDocumentInfo.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return _date != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False while RegisteredDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasRegisteredDate
+        {
+            get { return _registeredDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// An int caps the size at int.MaxValue bytes, about 2 GB.
         /// </summary>
         public int Size
